A step trainer can only repeat practice by letting the next step it tries skip the passed check, and steps are always tried from the top of the list. A learner who has just worked on a later step and wants it once more is therefore given an earlier, already passed step. Trainers built on the step trainer should be able to ask for the step that was handed out last to be run again, even if it is passed, out of attempts or has already given its introductions. Trainers that never ask should behave as today.

The sequence request walks the steps in list order and returns the trainers of the first step that yields any. That suits moving forward, but it leaves no way to say "that one again". The walk keeps only a running count of trainers in _trainCount and forgets which step they came from.

The nearest existing thing is _playAgain. In GetStepTrainers it lifts the check that compares the skill with the step's passing level, and it is cleared as soon as a step gets past that check. Nothing ties it to a particular step, so it goes to whichever step reaches the check first, and that is normally the top of the list.

Take two steps, A then B, both passing at MelodyOnly. The user's skill on A is above MelodyOnly, on B it is not, so the walk passes over A and hands out B. If a subclass now sets _playAgain, the next request starts at A, the flag lifts the check there, and as long as A has attempts left the learner gets A. B is never considered. With the new request in place, B is run first and its trainers are returned before the walk looks at A.

The flag also does nothing about the other two limits. Say B has MaxAttempts 2 and has been served twice from the same starting skill. timesPlayed is then 2, the comparison 2 >= 2 holds, and the step returns an empty list whether or not _playAgain was set. Under a replay the cap is not consulted, so B yields its trainers a third time. The third limit is _hasRunIntros, which makes every later unflagged MelodyIntro step return its empty result.

I considered giving _playAgain the new meaning. It is protected, so subclasses can already set it, and some probably rely on it landing on the first step. Changing where it lands would alter what they get today. A separate request leaves the flag alone and costs only a little state: the last step that yielded, the step waiting to be replayed, and a marker for the time the replay is running.

Another route is to keep the trainers that were handed out and return the same list again. I don't like that, because a trainer that has been played probably carries its own progress, and its starting skill was chosen before the learner improved. Going back through GetStepTrainers with the remembered step builds fresh trainers from the current skill, which is what a repeat should be.

Remembering the step itself is also better than remembering its playable id. The same playable can plausibly appear in several steps with different passing levels, and an id alone would not tell them apart. Holding the step object means I don't have to search the list that GetSteps supplies, and a replay still works if that list has since changed.

GetStepTrainers is protected and virtual, and ScorePartTrainer overrides it and calls the base with the step. An extra parameter would break that override, so the replay has to be signalled through the instance. I make the marker readable by subclasses, since an override may have limits of its own that it wants to lift in the same situation. It is set just before the call and reset in a finally block, so an exception in the middle cannot leave later steps running without limits.

Intro-only steps need some care. For a flagged step on a chunk, the intro is skipped when the melody is already known, and the grouped intros for a segment probably come back empty in the same situation. If the passing level is above MelodyIntro that is harmless, because practice is still there to repeat, so I leave those steps as they are. If the step only introduces, a replay would have nothing to give, so there the chunk's intro is built even when known, and a segment whose grouped intros are empty gets its chunks introduced one by one.

That segment fallback can use IntroduceAllChunks, but as it stands it takes every chunk that has a MelodyIntro intro. A flagged step should stay with the chunks marked ChunkFlags.MelodyIntro, otherwise a replay would introduce material the step never meant to cover. An optional argument narrows the candidates, and its default of false keeps the present selection for the existing call. The fallback does mean single intros without combined runs, which seems fair for melodies the learner already knows.

A replay is still counted as a play. If MaxAttempts is 2 and the step has been served once, a replay raises the count to 2, and the next ordinary request at that starting skill finds the cap reached. I think that is right, because the count records how often the step was played, and leaving replays out would make the ordinary walk offer it more often than the step allows. A pending _playAgain is likewise spent by a replay that gets past the check, so one wish to repeat doesn't turn into two.

There are two empty cases. Before any step has yielded trainers there is nothing to repeat, so asking returns false and leaves nothing pending, which lets a caller decide what to offer instead. If the remembered step yields nothing when replayed, for instance because its playable can no longer be found, the request is already used up and the normal walk follows in the same call. The learner then gets the next ordinary practice and not an empty sequence.

For trainers that never ask, the pending step is always null, so the replay helper returns an empty list straight away and the walk starts as before. The marker stays false, so the passed check, the cap and the one-shot intro test evaluate exactly as they do now, and a known chunk still has its intro skipped. The only extra effect is that the walk notes which step yielded. LessonChallengeTrainer and ScorePartTrainer need no changes, and each can opt in when it has a reason to.

Tests should use a small subclass with two steps where the first is passed and the second is handed out. They should check that a replay returns the second step's trainers, that the following request walks in order again, and that a replay succeeds when timesPlayed equals MaxAttempts but still raises the count. Further cases are an unflagged MelodyIntro step replayed after its intros have run, a flagged intro-only segment whose unflagged chunks must stay out, a request made before anything was trained, and an override that throws during a replay, after which the marker must be false.

@@ -5,6 +5,8 @@
  * attempt cap, then builds melody introductions as practice blocks and/or a passing-level trainer.
  * Play counts, the play-again flag and a one-shot intro flag live on the instance and persist
  * between calls, so earlier calls change which step later calls pick.
+ * A subclass can ask for the step that last yielded trainers to be run again; that replay is tried
+ * before the walk, and the walk follows only when the replay yields nothing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,12 +56,65 @@
         private int _trainCount;
         /// <summary>
         /// Set after the first step with passing level MelodyIntro and no MelodyIntro flag builds
-        /// its intros; every later such step then yields nothing.
+        /// its intros; every later such step then yields nothing, unless it is being replayed.
         /// </summary>
         private bool _hasRunIntros;
+        /// <summary>
+        /// The step that most recently yielded trainers in the ordered walk; null until one does.
+        /// </summary>
+        private IScoreTrainingStep? _lastStep;
+        /// <summary>
+        /// Step to run ahead of the ordered walk; cleared as soon as a sequence request picks it up.
+        /// </summary>
+        private IScoreTrainingStep? _replayStep;
+        /// <summary>
+        /// True only while GetStepTrainers runs for a replay, so that overrides can lift limits of
+        /// their own as well.
+        /// </summary>
+        protected bool IsReplayingStep { get; private set; }
 
         protected ScoreStepTrainer(IUserTrainingState user, ScorePart scorePart, GradePrepareOpts opts)
             : base(user, opts, scorePart) => ScorePart = scorePart;
+
+        /// <summary>
+        /// Asks for the step that last yielded trainers to be run once more, ahead of all others and
+        /// regardless of its passing level, attempt cap or intros already run. Returns false, with
+        /// nothing pending, when no step has yielded trainers yet.
+        /// </summary>
+        protected bool RequestStepReplay()
+        {
+            if (_lastStep == null)
+            {
+                return false;
+            }
+            _replayStep = _lastStep;
+            return true;
+        }
+
+        /// <summary>
+        /// Uses up a pending replay request; an empty list means there was none or its step yields
+        /// nothing any more.
+        /// </summary>
+        private List<IPlayableTrainer> GetReplayTrainers()
+        {
+            IScoreTrainingStep? step = _replayStep;
+            _replayStep = null;
+            if (step == null)
+            {
+                return new List<IPlayableTrainer>();
+            }
+            ZContexts.Information(Log, "[TRAIN] replay step {id}", step.PlayableId);
+            IsReplayingStep = true;
+            try
+            {
+                return GetStepTrainers(step);
+            }
+            finally
+            {
+                // An exception must not leave the limits lifted for later steps.
+                IsReplayingStep = false;
+            }
+        }
 
         /// <summary>
         /// The sequence number is only logged; the result depends on loaded user state and on this
@@ -79,6 +134,14 @@
             }
 
             ZContexts.Information(Log, "[TRAIN] consider {seq}; {cnt} steps {steps}", seq, steps.Count, steps);
+            // A requested replay goes first; if it yields nothing the ordinary walk still runs.
+            var replayTrainers = GetReplayTrainers();
+            if (replayTrainers.Any())
+            {
+                _trainCount += replayTrainers.Count;
+                return replayTrainers;
+            }
+
             // Steps are tried in order and the loop stops at the first non-empty list, so a step
             // already passed or capped hands control to the next one.
             foreach (var step in steps)
@@ -86,6 +149,7 @@
                 var trainers = GetStepTrainers(step);
                 if (trainers.Any())
                 {
+                    _lastStep = step;
                     _trainCount += trainers.Count;
                     return trainers;
                 }
@@ -116,10 +180,11 @@
             ZContexts.Information(Log, "[PLAYABLE] {id} @ {skill}", playable, skill);
             // Only a skill strictly above the passing level counts as passed; a skill equal to it
             // trains again.
-            if (!_playAgain && skill > step.PassingLevel)
-            {
-                return new List<IPlayableTrainer>();
-            }
+            if (!_playAgain && !IsReplayingStep && skill > step.PassingLevel)
+            {
+                return new List<IPlayableTrainer>();
+            }
+            // A replay spends a pending play-again flag too, so one wish to repeat is served once.
             _playAgain = false;
             SkillLevel startingSkill = step.GetStartingSkill(skill);
             // The key pairs id and starting skill, so the same playable started at a different
@@ -127,8 +192,8 @@
             string playCountKey = $"{step.PlayableId}_{startingSkill}";
             int timesPlayed = _playableCounts.GetValueOrDefault(playCountKey);
             // A null cap means unlimited; with MaxAttempts 2 the third call finds timesPlayed 2
-            // and returns empty.
-            if (step.MaxAttempts != null && timesPlayed >= step.MaxAttempts)
+            // and returns empty. A replay is let past the cap but still counted below.
+            if (!IsReplayingStep && step.MaxAttempts != null && timesPlayed >= step.MaxAttempts)
             {
                 ZContexts.Information(Log, "[TRAIN] max attempts reached");
                 return new List<IPlayableTrainer>();
@@ -141,13 +206,20 @@
             // one intro skipped if already known.
             if (step.Flags.HasFlag(TrainingStepFlags.MelodyIntro))
             {
+                // A step that only introduces has no practice to repeat, so replaying it brings
+                // back melodies that are already known.
+                bool reintroduce = IsReplayingStep && step.PassingLevel <= SkillLevel.MelodyIntro;
                 switch (playable)
                 {
                     case ScoreSegment segment:
                         result = GetMelodyAutoIntroductions(segment);
+                        if (reintroduce && !result.Any())
+                        {
+                            result = IntroduceAllChunks(segment, true);
+                        }
                         break;
                     case ScoreChunk chunk:
-                        result = GetMelodyChunkIntroduction(chunk, true);
+                        result = GetMelodyChunkIntroduction(chunk, !reintroduce);
                         break;
                     default:
                         ZContexts.Warning(Log, "[TRAIN] playable {p} is not a segment; can't intro melodies", playable);
@@ -157,8 +229,8 @@
             else if (step.PassingLevel == SkillLevel.MelodyIntro)
             {
                 // Unflagged MelodyIntro steps introduce every chunk only once per instance, no
-                // matter how many such steps exist.
-                if (_hasRunIntros)
+                // matter how many such steps exist; only a replay runs them again.
+                if (_hasRunIntros && !IsReplayingStep)
                 {
                     return result;
                 }
@@ -211,13 +283,16 @@
 
         /// <summary>
         /// Builds one MelodyIntro practice block per chunk that has an intro, keeping order, adding
-        /// each chunk index once.
-        /// </summary>
-        private List<IPlayableTrainer> IntroduceAllChunks(ScoreSegment segment)
+        /// each chunk index once. With flaggedOnly, chunks not flagged MelodyIntro are left out.
+        /// </summary>
+        private List<IPlayableTrainer> IntroduceAllChunks(ScoreSegment segment, bool flaggedOnly = false)
         {
             var result = new List<IPlayableTrainer>();
             List<WeightedChunk> cs = segment.Chunks.Select(c => new WeightedChunk(c, UserState, false)).ToList();
-            List<WeightedChunk> candidates = cs.Where(c => c.HasIntroFor(SkillLevel.MelodyIntro)).ToList();
+            List<WeightedChunk> candidates = cs
+                .Where(c => !flaggedOnly || c.Chunk.Flags.HasFlag(ChunkFlags.MelodyIntro))
+                .Where(c => c.HasIntroFor(SkillLevel.MelodyIntro))
+                .ToList();
             if (!candidates.Any())
             {
                 ZContexts.Information(
